The standardize layers command builds its panel on the first run and keeps it for good, whichever project is open later. After a switch to another project, the command brings back the panel made for the previous one, so layer choices can be carried into the wrong job. Running the command should show a fresh panel once a different project is current, and keep the same panel while the project stays the same. A toolbar click that would reach a panel left from another project should reopen the command for the current project, and the click itself should be dropped.

Execute creates a StandardizeLayersUI only when m_StandardizeLayersUI is null, and nothing in it ever looks at which project is open. Its own comment says the panel is created once and kept, so repeated runs show the same one. That suits a user who closes the panel and comes back to it, but it takes no account of the fact that layers belong to a project, and the open project can change while the command object lives on.

The information needed is already at hand. UpdateTool receives CurrentProject and uses it only to set Tool.SharedProps.Enabled. With project A open and then project B, UpdateTool yields true both times, and the switch itself is forgotten. So the cause is not a missing signal but that the command throws the signal away before Execute could use it.

Take a concrete run. The user opens A and runs the command: the field is null, so a panel P1 is built and shown. The user then opens B and runs it again. Under the present lines the field is not null, so P1 is shown again. Under the new lines the project noted for P1 is A while the current one is B, so a panel P2 is built, P1 is disposed and P2 is shown. A second run with B still open shows P2 again, exactly as a repeated run does now.

It is possible that the panel reloads some of its content when it is shown, and that still has to be checked in StandardizeLayersUI. Even if it does, choices the user made in its controls would probably survive the switch, and those are the dangerous part. A new instance settles it without depending on the panel to know every piece of state it must reset, and the constructor call with this as its argument is the only construction the command needs.

I considered handing the project to Execute through Parameters. Other panels start this command through the office command processor without arguments, so they would all have to change, and a launch that forgot the argument would fall back to the old fault. Remembering the project in UpdateTool keeps every caller as it is. I also considered one panel per project, but that keeps panels alive for projects that are long closed, and nothing suggests anyone needs the old choices back.

Replacing the panel straight from UpdateTool is another option, and I reject it. That method probably runs often while the toolbars refresh, and building a control there, or pulling away a panel the user is looking at, is a surprising side effect for something that sets an enabled flag. UpdateTool therefore only records the project, and the swap waits until the user runs the command or clicks one of its tools.

The record for the panel's own project is a WeakReference. The command should not be what keeps a closed project in memory just to compare against it later. If that project has been collected, Target is null, which never equals a current project that is not null, so the panel counts as outdated, which is the right answer. The current project is held normally, and that reference goes as soon as UpdateTool reports null or another project.

Two states need care because the command knows too little. When no project is current, IsPanelOutdated returns false, so a run through the processor shows the existing panel as it does today instead of building one for nothing. When the panel was built before any project was reported, there is no record to compare, so TrackProject assigns the first reported project to it. That avoids discarding a panel the user has just opened merely because the toolbar refreshed later. It can assign the wrong project if a switch happened unreported in between, but then the behaviour is only what it is now.

Closing A and reopening it probably gives a new project object, and then the panel is rebuilt, which I want, since the layers may have been read afresh. If UpdateTool reports null for a moment and then the same object again, the comparison still matches and the panel stays. This is why I compare project identity at the time of use and do not set a flag on every change. It does rest on UpdateTool passing the same UIProject object for the same open project; if it passed a new wrapper each time, the panel would be rebuilt on every run, so that has to be confirmed.

ToolClick matters as much as Execute. The panel can still be on screen when the project changes, and forwarding a click to it would act on choices made for the other project. Forwarding the click to a new panel is no better, since the user aimed it at content that is no longer there. So for an outdated panel ToolClick calls RunThisCmd and returns: the user sees a fresh panel and can click again. Otherwise the click is forwarded as before, and with no panel built yet IsPanelOutdated is false, so that path does not change either.

Order inside BuildPanel is deliberate. The new panel is constructed first and the field assigned afterwards, so if the constructor throws, the old panel and its recorded project remain and the next run tries again. Only then is the previous panel disposed, and that happens before ShowCommand, so a host that still holds the old control loses it before it is asked to show the new one. Disposing a Windows Forms control also takes it out of its parent.

Two points about the host remain to be checked by hand. ShowCommand presumably reads CommandUI each time, and I should confirm that it accepts a different control for the same command while the pane is open. I should also confirm that the toolbar raising ToolClick belongs to the main window and not to the panel, because the old panel is disposed while that click is still being handled.

A test should call UpdateTool with one project, run the command twice and find the same CommandUI, then call UpdateTool with a second project, run again and find a different CommandUI with the first one disposed. It should also cover null after a project, where the panel stays, and a panel opened before the first report, which must survive it. Last, a click after a switch should leave a new panel in place and not reach the old one, while a click without a switch is still forwarded.

@@ -1,7 +1,8 @@
 /*
  * Registers a takeoff command that opens a panel for standardizing layers. Execute builds one
- * StandardizeLayersUI bound to this command on first run, reuses it on later runs, and then shows
- * it. Toolbar clicks are forwarded to that panel. Names and captions are looked up from resource
+ * StandardizeLayersUI bound to this command, reuses it while the same project stays open, replaces
+ * it once another project is current, and then shows it. Toolbar clicks are forwarded to that
+ * panel unless it was built for another project. Names and captions are looked up from resource
  * keys built from the static key, and the tool is enabled only while a project is open.
  */
 using System;
@@ -22,7 +23,8 @@
 namespace Takeoff.UI
 {
     /// <summary>
-    /// This command is used to standardize layer
+    /// This command is used to standardize the layers of the open project. Its panel belongs to
+    /// one project and is not carried over to the next.
     /// </summary>
     [Command]
     [Guid("58155023-2b48-11de-a882-001c231647e0")]
@@ -61,8 +63,20 @@
 
         /// <summary>
         /// This stays null until the first Execute, so CommandUI returns null before then.
+        /// A run for another project replaces it.
         /// </summary>
         private StandardizeLayersUI m_StandardizeLayersUI = null;
+
+        /// <summary>
+        /// The project last reported to UpdateTool, or null when none is open.
+        /// </summary>
+        private Brimeto.Vce.UI.UIManager.UIProject m_CurrentProject = null;
+
+        /// <summary>
+        /// The project the panel was built for, or null while that is not known. The reference is
+        /// weak so that the command does not keep a closed project in memory.
+        /// </summary>
+        private WeakReference m_PanelProject = null;
 
         public override ContainerControl CommandUI
         {
@@ -80,6 +94,38 @@
         }
 
 
+        /// <summary>
+        /// True when the panel was built for a project other than the one that is open now.
+        /// </summary>
+        private bool IsPanelOutdated
+        {
+            get
+            {
+                if (m_PanelProject == null || m_CurrentProject == null)
+                {
+                    return false;
+                }
+
+                return !Object.ReferenceEquals(m_PanelProject.Target, m_CurrentProject);
+            }
+        }
+
+
+        /// <summary>
+        /// Remembers the open project. A panel built before any project was reported is taken to
+        /// belong to the first one that is.
+        /// </summary>
+        private void TrackProject(Brimeto.Vce.UI.UIManager.UIProject CurrentProject)
+        {
+            m_CurrentProject = CurrentProject;
+
+            if (m_StandardizeLayersUI != null && m_PanelProject == null)
+            {
+                BindPanelToProject();
+            }
+        }
+
+
         public override string HelpTopic
         {
             get { return "HTID_COMMAND_STANDARDIZE_LAYERS"; }
@@ -88,16 +134,39 @@
 
         public override void Execute(params Object[] Parameters)
         {
-            // The panel is created once and kept, so repeated runs show the same panel.
-            if (m_StandardizeLayersUI == null)
-            {
-                m_StandardizeLayersUI = new StandardizeLayersUI(this);
+            // The panel is kept while the project stays the same, so repeated runs show it again.
+            if (m_StandardizeLayersUI == null || IsPanelOutdated)
+            {
+                BuildPanel();
             }
 
             ShowCommand();
         }
 
 
+        /// <summary>
+        /// Builds a panel for the open project and disposes the one it replaces, if any.
+        /// </summary>
+        private void BuildPanel()
+        {
+            StandardizeLayersUI previousPanel = m_StandardizeLayersUI;
+
+            m_StandardizeLayersUI = new StandardizeLayersUI(this);
+            BindPanelToProject();
+
+            if (previousPanel != null)
+            {
+                previousPanel.Dispose();
+            }
+        }
+
+
+        private void BindPanelToProject()
+        {
+            m_PanelProject = (m_CurrentProject != null) ? new WeakReference(m_CurrentProject) : null;
+        }
+
+
         public override Brimeto.Sdk.UserInterfaces.IRasterBitmap ImageSmall
         {
             get { return GetCommandImage("OPTIONS_reference_files_16.png"); }
@@ -106,12 +175,21 @@
 
         public override void UpdateTool(ToolBase Tool, Brimeto.Vce.UI.UIManager.UIProject CurrentProject)
         {
+            TrackProject(CurrentProject);
             Tool.SharedProps.Enabled = (CurrentProject != null);
         }
 
 
         public override void ToolClick(ToolClickEventArgs e)
         {
+            // The click was aimed at another project's panel, so it is dropped and the command
+            // is reopened for the current project.
+            if (IsPanelOutdated)
+            {
+                RunThisCmd();
+                return;
+            }
+
             // The click goes to the panel created in Execute.
             m_StandardizeLayersUI.ToolClick(e);            
         }
